The uninstaller trusts the "ACHADO" lines that the search script prints. A garbled line crashes it with a raw .NET exception instead of the usual install failure: a count that is not a number, or a "dados" line without its folder. Other bad lines slip through quietly, such as an empty service state, an empty folder, or a negative count that can make the machine look empty. Such lines should stop the search with a readable failure that quotes the line. A failure the script reports itself must still come first. Good lines must read exactly as they do today.

Inventario.Ler walks the script's output. It remembers the last "PAROU: " line and turns each "ACHADO <o quê> <valor>" line into a field of the inventory. After the loop it throws FalhaDeInstalacao if the script stopped or exited with a non-zero code. The numeric fields go through int.Parse and long.Parse with no guard. The "dados" line is split into at most three parts and d[2] is indexed as if it were always there. So any line the script gets wrong becomes a FormatException, an OverflowException or an IndexOutOfRangeException thrown from the middle of the loop.

The caller wraps the call as `try { inv = Inventario.Ler(linhas, codigo); }`. It probably handles FalhaDeInstalacao, the type Ler itself throws, and probably not these framework exceptions. A malformed line therefore either takes the uninstaller down or surfaces as a message about input strings. The person at the counter learns nothing from that. The crash also happens before the PAROU check, so a script that printed half a line and then reported why it stopped would have its own explanation hidden behind the parse error.

Some bad lines do not crash at all, and those are worse. Take "ACHADO versoes -2" together with "ACHADO atalhos 2" and nothing else. Today VersoesGuardadas is -2 and Atalhos is 2. Nada adds the four counts, gets 0, and reports that nothing is installed, even though two shortcuts exist. "ACHADO servico" with no value sets Servico to the empty string. That is not "ausente", so the service is treated as present, in a state the screens cannot name. "ACHADO backup" with nothing after it replaces the default @"C:\NORLATIA-Backup" with an empty path. DestinoDaCopia would then build a relative folder under wherever the process happens to run.

The "dados" case has its own problem. "ACHADO dados 12 4096", with no folder, sets TemDados to true, parses both numbers, and then fails on d[2]. The exception escapes with TemDados already set. That does no harm only because the object is dropped, but it shows the case was written for the happy path alone.

I want each ACHADO line to be judged good or bad, with a clear meaning for bad. Counts must be plain decimal digits that fit the field. The service state must be one of the three words the class already uses: "ausente", "ligado" or "parado". Names that go into the lists (regra, aberto, pareamento) and the two folders (backup, norlatia) must not be empty. A "dados" line needs two numbers and a non-empty folder. Keys Ler does not know stay ignored, as the switch's lack of a default does today. That keeps an older uninstaller working next to a newer script that reports more.

Throwing from inside the loop would be the simplest fix, but it is wrong on ordering. The script stops with "PAROU: ..." exactly when something went wrong, and a truncated ACHADO line is likely in that situation. So the loop only notes the first bad line in a local `ruim` and keeps going. After the loop the existing PAROU/código check runs first, unchanged. Only if the script itself finished cleanly does the bad line become a FalhaDeInstalacao. The message quotes the line: "a procura mandou uma linha que não deu para ler: \"...\".". I keep the first bad line rather than the last, because later lines are often damaged by the first and say less.

The switch no longer assigns straight from Parse. Each case sets a local `lido`. The counts use a small Contagem helper, and the two numbers of "dados" use a Numero helper. Both wrap TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None rejects signs, thousands separators and decimals, which is what rules out "-2". The invariant culture keeps the result from depending on the regional settings of a shop's computer. TryParse writes straight into the public int fields through out. On failure that leaves a 0 there, which does no harm, since the inventory is never returned in that case.

One thing the old code tolerated by accident needs care. int.Parse with its default style accepts surrounding white space, and that includes a stray '\r'. The lines reach Ler from outside, and if they were split on '\n' alone they may end in '\r'. Today "ACHADO itens 3\r" parses to 3, and "ACHADO servico ligado\r" stores "ligado\r", which still counts as not absent. With NumberStyles.None and an exact check on the state, both would start failing. That would break machines that work today. So the value is trimmed once, right where it is taken from the line. Counts, states, list names and folders are then all compared without the edge white space. Windows does not allow folder names that end in a space, and a path starting with a space is not something the script produces, so trimming paths costs nothing real.

For "dados" I keep the three-way split of the trimmed value. The two count variables are declared before the check. The condition is one chain of ||: fewer than three parts, blank folder, or either number failing. If any of these holds, `lido` goes false and the case breaks before TemDados is touched. C#'s definite-assignment rules accept reading `arquivos` and `bytes` after that if. The whole expression is false only when both TryParse calls returned true, so both out values are set. The fields are then filled in the same order as before.

Here are two concrete inputs. Input A is "ACHADO servico ligado", "ACHADO itens 14", "ACHADO desinstaladores 2", "ACHADO dados 1200 52428800 C:\ProgramData\Norlatia", with code 0. Today it gives Servico "ligado", ItensParaRemover 16, TemDados true, 1200 files, 52428800 bytes and that folder. The same input gives exactly the same result afterwards, and with a trailing '\r' on every line it still does. Input B is "ACHADO itens 14" followed by "ACHADO dados 12 4096", with code 0. Today it throws IndexOutOfRangeException. Afterwards it throws FalhaDeInstalacao quoting "ACHADO dados 12 4096". If input B also carries "PAROU: sem permissão na pasta", today the index exception still wins. Afterwards the failure reads "sem permissão na pasta", as it would have without the broken line.

The number of touched places stays small. The using block gains System.Globalization for the number style and the culture. The comment above Ler now says how bad lines are treated and why the script's own stop wins. The `ruim` local sits next to `parou`. The switch and the "dados" case change as described, there is one more throw after the existing one, and the three helpers go at the end of the class after Livre. Nothing else in the class depends on the parse. Nada, ItensParaRemover and the public fields keep their meaning, so Roteiro.Montar and the screens that read the inventory need nothing new.

The helpers stay private, and I give them names tied to what they check here rather than generic parse wrappers. Contagem is for the int counts and Numero for the long file and byte totals. Anotar adds a non-empty name to one of the three lists and reports whether it did. Anotar only has to check for an empty string, because the value arrives already trimmed.

A test should pin down the following. Input A parses unchanged, with and without trailing '\r'. Negative, signed, decimal, empty and overflowing counts each make Ler throw FalhaDeInstalacao carrying the offending line. A "dados" line missing its folder or a number throws the same way and never leaves TemDados set on a returned object. A state such as "ACHADO servico desligado" is rejected. When both a PAROU line and a bad ACHADO line are present, the PAROU text is the message. With a non-zero code and no PAROU, the message is still "a procura terminou com o código N.". With two bad lines, the first is the one quoted. An unknown key such as "ACHADO novidade 3" is ignored, as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Norlatia.Instalador;
 
@@ -33,42 +34,66 @@
         }
 
         // Lê as linhas "ACHADO <o quê> <valor>" do script; as outras são para gente.
+        // Uma linha ACHADO que não dá para ler vira FalhaDeInstalacao, mas só depois de ver
+        // se o script parou ou saiu com erro: a falha dele explica melhor o que houve.
         public static Inventario Ler(IEnumerable<string> linhas, int codigo)
         {
             Inventario inv = new Inventario();
             string parou = null;
+            // A primeira linha ACHADO estragada; só vale se a procura terminou bem.
+            string ruim = null;
             foreach (string l in linhas)
             {
                 if (l.StartsWith("PAROU: ")) parou = l.Substring(7);
                 if (!l.StartsWith("ACHADO ")) continue;
                 string[] campos = l.Substring(7).Split(new[] { ' ' }, 2);
-                string valor = campos.Length > 1 ? campos[1] : "";
+                // Espaços nas pontas (e um \r que sobre do fim da linha) não fazem parte do valor.
+                string valor = campos.Length > 1 ? campos[1].Trim() : "";
+                bool lido = true;
                 switch (campos[0])
                 {
-                    case "servico": inv.Servico = valor; break;
-                    case "regra": inv.Regras.Add(valor); break;
-                    case "aberto": inv.Abertos.Add(valor); break;
+                    case "servico":
+                        lido = valor == "ausente" || valor == "ligado" || valor == "parado";
+                        if (lido) inv.Servico = valor;
+                        break;
+                    case "regra": lido = Anotar(inv.Regras, valor); break;
+                    case "aberto": lido = Anotar(inv.Abertos, valor); break;
                     case "servidor": inv.TemServidor = true; break;
                     case "pdv": inv.TemPdv = true; break;
                     case "retaguarda": inv.TemRetaguarda = true; break;
-                    case "versoes": inv.VersoesGuardadas = int.Parse(valor); break;
-                    case "atalhos": inv.Atalhos = int.Parse(valor); break;
-                    case "itens": inv.Itens = int.Parse(valor); break;
-                    case "desinstaladores": inv.Desinstaladores = int.Parse(valor); break;
-                    case "pareamento": inv.Pareamentos.Add(valor); break;
-                    case "backup": inv.PastaBackup = valor; break;
-                    case "norlatia": inv.Norlatia = valor; break;
+                    case "versoes": lido = Contagem(valor, out inv.VersoesGuardadas); break;
+                    case "atalhos": lido = Contagem(valor, out inv.Atalhos); break;
+                    case "itens": lido = Contagem(valor, out inv.Itens); break;
+                    case "desinstaladores": lido = Contagem(valor, out inv.Desinstaladores); break;
+                    case "pareamento": lido = Anotar(inv.Pareamentos, valor); break;
+                    case "backup":
+                        lido = valor.Length > 0;
+                        if (lido) inv.PastaBackup = valor;
+                        break;
+                    case "norlatia":
+                        lido = valor.Length > 0;
+                        if (lido) inv.Norlatia = valor;
+                        break;
                     case "dados":
                         // <arquivos> <bytes> <pasta>: a pasta pode ter espaços, fica por último.
                         string[] d = valor.Split(new[] { ' ' }, 3);
+                        long arquivos, bytes;
+                        if (d.Length < 3 || d[2].Trim().Length == 0 || !Numero(d[0], out arquivos) || !Numero(d[1], out bytes))
+                        {
+                            lido = false;
+                            break;
+                        }
                         inv.TemDados = true;
-                        inv.ArquivosDosDados = long.Parse(d[0]);
-                        inv.BytesDosDados = long.Parse(d[1]);
+                        inv.ArquivosDosDados = arquivos;
+                        inv.BytesDosDados = bytes;
                         inv.Dados = d[2];
                         break;
                 }
+                // Guarda só a primeira linha estragada; as seguintes costumam ser efeito dela.
+                if (!lido && ruim == null) ruim = l;
             }
             if (parou != null || codigo != 0) throw new FalhaDeInstalacao(parou ?? "a procura terminou com o código " + codigo + ".");
+            if (ruim != null) throw new FalhaDeInstalacao("a procura mandou uma linha que não deu para ler: \"" + ruim + "\".");
             inv.ItensParaRemover = inv.Itens + inv.Desinstaladores;
             return inv;
         }
@@ -78,6 +103,26 @@
         {
             try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(pasta))).AvailableFreeSpace; }
             catch { return -1; }
+        }
+
+        // Um nome de lista (regra, programa aberto, pareamento): vazio é linha estragada.
+        static bool Anotar(List<string> lista, string valor)
+        {
+            if (valor.Length == 0) return false;
+            lista.Add(valor);
+            return true;
+        }
+
+        // Uma contagem do script: só algarismos, sem sinal, e que caiba num int.
+        static bool Contagem(string valor, out int n)
+        {
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
+        // O mesmo, para os números grandes dos dados (arquivos e bytes).
+        static bool Numero(string valor, out long n)
+        {
+            return long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out n);
         }
     }
 
